When a query has both recorded where conditions and an OtherWhere text containing an or, the result is too wide. The text is joined on with a plain and, so everything after the or escapes the recorded conditions, and rows that break them come back. This happens in the plain query and in the paged one. OtherWhere should count as a single further condition that narrows the recorded ones, whatever it contains. Texts that already carry their own parentheses must keep working, and queries with only recorded conditions or only OtherWhere should produce the same SQL as now.

Both Query overloads finish their condition text the same way. If OtherWhere is not blank and s_where already holds something, they append the word and followed by OtherWhere exactly as the caller wrote it. Nothing marks where the caller's text begins or ends, so SQL Server reads the whole thing as one flat expression.

That flat expression goes wrong as soon as OtherWhere contains an or at its top level, because and binds tighter than or in SQL. The recorded conditions attach only to the first alternative in OtherWhere, and every later alternative stands alone. The comment above the unpaged code admits this: it says no grouping is added and that the text needs its own parentheses if it contains or. So the weakness is known and has simply been left to each caller to remember.

Take a recorded condition that renders as StockID = 5 and an OtherWhere of CustID = 7 or CustID = 8. The present lines give, apart from spacing, where StockID = 5 and CustID = 7 or CustID = 8. The server takes that as (StockID = 5 and CustID = 7) or CustID = 8. A row with StockID 9 and CustID 8 is returned, although the caller asked for StockID 5. With the text grouped, the clause becomes where StockID = 5 and (CustID = 7 or CustID = 8), and that row drops out while a row with StockID 5 and CustID 8 stays.

The paged overload has the same fault with the same inputs, only without the where keyword in front, since Run receives the condition text as its own argument. Run also hands back o_allrecord_cnt. I infer that the count is probably taken over the same condition text, in which case the total is inflated along with the rows and the pager offers pages that should not exist. Correcting the text should correct both at once.

The remedy is to put parentheses around OtherWhere at the moment it is joined to something else. I could keep the rule that callers supply their own parentheses, but a forgotten pair produces no error, only extra rows, and that is hard to notice in a list of purchase history. I could also look for an or in the text and group only then, but that means recognising the word inside quoted values, column names and nested expressions. Grouping every time is simpler, and it is harmless for a text with no or in it.

The two overloads differ only in what goes before OtherWhere when there are no recorded conditions: the unpaged one needs the where keyword there, the paged one needs nothing. Writing the parentheses twice would work, but the two branches are already near copies, and a rule like this should not be able to drift between them. I therefore move the joining into one private method, AppendOtherWhere, which takes the condition builder and the lead text to use when that builder is empty. The unpaged overload passes " where " and the paged overload passes an empty string.

The case where OtherWhere is alone stays as it is. With no recorded conditions the unpaged statement still reads where CustID = 7 or CustID = 8, and the paged text is still just CustID = 7 or CustID = 8. There is nothing in this class for the or to escape from, so parentheses would change the text for no gain. If Run adds conditions of its own to the text it receives, it has to group that text itself; that still has to be checked on its side and is a separate matter from joining the two parts here.

A blank OtherWhere must continue to add nothing. The present test trims the text and compares it with an empty string, and I keep that comparison, only turned round into an early return. A text of spaces therefore never yields an empty pair of parentheses, which would be a syntax error. The appended text itself is not trimmed, just as now.

Callers who already follow the old advice are safe. An OtherWhere of (CustID = 7 or CustID = 8) becomes a doubly parenthesised condition after the and, which SQL Server accepts and evaluates identically. A text made only of and terms, such as CustID = 7 and SpecID = 3, also selects the same rows, because grouping a run of and terms does not alter their meaning.

One kind of use would stop working: a caller that puts something other than a condition into OtherWhere, for instance a trailing order by, alongside recorded conditions. Inside parentheses that is invalid SQL. The unpaged overload has v_sort for ordering and the name OtherWhere speaks of conditions, so I consider that a misuse, but a quick search through the places that set OtherWhere is worthwhile before release.

The comments need to follow the behaviour. The remark telling callers to bring their own parentheses becomes false and goes, while the warning that the text must not begin with where or and is still right and moves into the shared method, where it now covers both overloads. I also add a sentence to the description at the top of the class, since someone setting OtherWhere is more likely to read that than the body of a private method.

A test should pin the rows rather than the exact spacing. With rows for StockID 5 and StockID 9, each with CustID 8, a recorded condition on StockID 5 plus the or text above should return only the first row from both overloads, and the paged one should report a count of one. Further cases should cover OtherWhere alone, recorded conditions alone, a text of spaces, and a text that already has parentheses, all of which should select the same rows as they do today.

@@ -6,7 +6,8 @@
  * record output columns or where conditions, and then call one of the Query overloads. Query reads
  * the recorded show and where keys through ParaDescription, joins them with OtherWhere into SQL
  * text, and passes the result to CSqlServerDataQueryAcess, either as one statement or as separate
- * parts for paging.
+ * parts for paging. When where conditions are recorded, OtherWhere counts as one further condition
+ * beside them, so an or inside it only chooses between its own alternatives.
  */
 using System;
 using System.Collections ;
@@ -1016,21 +1017,9 @@
 				// branch, so a full trailing and is always there to remove.
 				s_where.Remove (s_where.Length-4,4);
 			}
-			// OtherWhere is free SQL text joined to the recorded conditions with and. No grouping
-			// is added around it, so it needs its own parentheses if it contains or.
-			if (this.OtherWhere.Trim ()!="")
-			{
-				if (s_where.Length>0)
-				{
-					s_where.Append (" and "+this.OtherWhere);
-				}
-				else
-				{
-					// With no recorded conditions, the extra text starts the clause on its own, so
-					// it must not begin with where or and.
-					s_where.Append (" where "+this.OtherWhere );
-				}
-			}
+			// With no recorded conditions the where keyword has not been written yet, so it is
+			// handed over as the text to put before OtherWhere.
+			this.AppendOtherWhere (s_where," where ");
 
 			// The statement is the show part, the where part, a space and the sort text, run as
 			// one statement on the given connection. With no Add calls, no OtherWhere and an empty
@@ -1141,19 +1130,9 @@
 				s_where.Remove (s_where.Length-4,4);
 			}
 
-			if (this.OtherWhere.Trim ()!="")
-			{
-				if (s_where.Length>0)
-				{
-					s_where.Append (" and "+this.OtherWhere);
-				}
-				else
-				{
-					// With no recorded conditions, OtherWhere becomes the whole condition text,
-					// again without a where keyword. With neither, s_where stays empty.
-					s_where.Append (this.OtherWhere );
-				}
-			}
+			// With no recorded conditions, OtherWhere becomes the whole condition text, again
+			// without a where keyword. With neither, s_where stays empty.
+			this.AppendOtherWhere (s_where,"");
 
 			// Run receives the view, condition text, column list, sort text, page size and page
 			// index as separate arguments and fills o_allrecord_cnt through ref. The paging itself
@@ -1164,5 +1143,34 @@
 		}
 
 
+		/// <summary>
+		/// 将附加条件 OtherWhere 追加到条件文本
+		/// </summary>
+		/// <param name="v_where">条件文本,可能已含记录的条件</param>
+		/// <param name="v_lead">没有已记录条件时,写在 OtherWhere 之前的文本</param>
+		private void AppendOtherWhere(System.Text.StringBuilder v_where,string v_lead)
+		{
+			// A blank OtherWhere adds nothing, not even an empty pair of parentheses.
+			if (this.OtherWhere.Trim ()=="")
+			{
+				return;
+			}
+
+			if (v_where.Length>0)
+			{
+				// In SQL, and binds tighter than or. Without the parentheses, an or inside
+				// OtherWhere would let rows through that fail the recorded conditions. A text that
+				// already has its own parentheses is not harmed by a second pair.
+				v_where.Append (" and ("+this.OtherWhere+")");
+			}
+			else
+			{
+				// OtherWhere stands alone here and needs no grouping. It must not begin with where
+				// or and, because v_lead already supplies whatever keyword is needed.
+				v_where.Append (v_lead+this.OtherWhere);
+			}
+		}
+
+
 	}
 }
